The caption on an image tile's replace button can disagree with the image the tile holds. When the image source arrives through a binding on a tile that was never Reset, the caption does not react, and assigning ImageSource in code can leave it frozen later. The button should always read "选择" without an image, including on a fresh empty tile, and "替换" with one, so users know what the click offers.

The caption on JwButton_Replace has two writers today. The ImageSource setter assigns Content directly, and Reset puts a binding on the same Content property, going through a converter built with the same two texts. Neither covers every route by which ImageSource changes. WPF bindings and SetValue calls write the dependency property without running the CLR setter, so the setter's line never sees them, and the binding exists only on tiles that have been through Reset.

The two writers also undo each other. Assigning Content in the setter stores a plain local value, and that discards the one-way binding Reset placed there. Take a tile whose item has Url "a.png": after Reset it should read "替换". If code then assigns ImageSource = "", the setter writes "选择" and the caption binding is gone. If ImageSource is afterwards bound to something that yields "b.png", the caption still says "选择". Likewise, a tile made with the parameterless constructor and given "a.png" through a binding keeps whatever caption the markup gave it. With the caption driven by the property itself, both cases end at "替换".

So the rule belongs to the property, in a change callback registered with ImageSourceProperty. WPF calls it whenever the effective value changes, whether through the wrapper, a binding or SetValue. The alternative the code suggests is to keep the converter binding and set it up earlier, in Init. That would work too once the setter stopped writing Content, but it needs an element name lookup and a converter for a one-line choice the setter already expresses. I prefer to keep that expression, in one method, and let both the setter and Reset drop their own caption work. The converter probably applies the same empty-or-not rule, given its two arguments; that is worth a quick check.

A callback fires only on a change, and the default source is string.Empty. A new tile with no image, or one Reset to an item whose Url is empty, would therefore never trigger it. Init has to set the caption once, after the button exists, which it does because Init runs after InitializeComponent. The visible consequence is that a tile from the parameterless constructor now starts at "选择" instead of its markup caption. A null source also gives "选择", as in the setter now. Assigning ImageSource in code still replaces the Url binding until the next Reset; I leave that alone, since it is how local values work.

Callers build tiles from an account list and an item and subscribe to DeleteEvent, and none of that changes. A test should check that a fresh tile reads "选择", that binding ImageSource to "a.png" without Reset gives "替换", that returning to null or empty gives "选择" again, and that a wrapper assignment followed by a new binding still updates the caption. It should also Reset one tile from an item with a Url to one without and see the caption follow.

@@ -61,7 +61,7 @@
         /// Dependency properties, so that ImageSource and No can be bound to the ImageItem in
         /// Reset; defaults are an empty source and number 1.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(String), typeof(ImageGroup), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(String), typeof(ImageGroup), new PropertyMetadata(string.Empty, OnImageSourceChanged));
         public static readonly DependencyProperty NoProperty = DependencyProperty.Register("No", typeof(Int32), typeof(ImageGroup), new PropertyMetadata(1));
         public static readonly DependencyProperty IsMultipleProperty = DependencyProperty.Register("IsMultiple", typeof(Boolean), typeof(ImageGroup), new PropertyMetadata(false));
 
@@ -74,11 +74,6 @@
             set
             {
                 SetValue(ImageSourceProperty, value);
-
-                // Runs only when the value is assigned through this wrapper, not when a binding
-                // sets the property; null or empty gives the select caption, anything else the
-                // replace caption.
-                JwButton_Replace.Content= string.IsNullOrEmpty(value) ? "选择" : "替换";
             }
         }
 
@@ -129,6 +124,27 @@
             Image_Delete.MouseDown += Image_Delete_MouseDown;
             JwButton_Replace.Click += JwButton_Replace_Click;
             Image_Type.MouseDown += Image_Type_MouseDown;
+
+            // The changed callback stays silent while the source keeps its empty default, so the
+            // first caption is set here.
+            UpdateReplaceCaption();
+        }
+
+        /// <summary>
+        /// Runs for every change of ImageSource, whether it comes from the wrapper, a binding or
+        /// SetValue.
+        /// </summary>
+        static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageGroup)d).UpdateReplaceCaption();
+        }
+
+        /// <summary>
+        /// Null or empty source gives the select caption, anything else the replace caption.
+        /// </summary>
+        void UpdateReplaceCaption()
+        {
+            JwButton_Replace.Content = string.IsNullOrEmpty(ImageSource) ? "选择" : "替换";
         }
 
         void JwButton_Multiple_Click(Object sender, RoutedEventArgs e)
@@ -206,13 +222,6 @@
             SetBinding(ImageSourceProperty, "Url");
 
             SetBinding(NoProperty, "No");
-
-            this.JwButton_Replace.SetBinding(Button.ContentProperty, new Binding
-            {
-                ElementName = "this",
-                Path = new PropertyPath("ImageSource"),
-                Converter = new Prilarix.KuaiShou.Client.Converter.StringToImageReplaceText("选择" , "替换"),
-            });
         }
 
         /// <summary>
